StoreConfig can read as true when there is no usable file in the settings: the file bytes are null or empty, or the file name is blank. The code that opens the connection relies on that flag alone, so it then tries to write out and load a configuration that does not exist. StoreConfig should read as true only when storing was requested and both a name and some content are present, whatever order the values are set or loaded in. Settings already saved in the incomplete state must still load, with StoreConfig reading false, and be saved as false from then on.

StoreConfig is a plain automatic property today. It returns whatever was last assigned and has no relation to ConfigFile or ConfigFileName, which are automatic properties as well. Yet the three only mean something together: the flag says that a configuration file travels with the settings, the bytes are that file, and the name is what it is called. Nothing in the class stops the flag from claiming a file that the other two do not supply.

That matters because of how the flag is consumed. When a connection is opened, the add-on tests configuration.StoreConfig and nothing else, combines a temporary folder with ConfigFileName, passes ConfigFile to File.WriteAllBytes and hands the result to the VPN client as a replacement configuration. A null array makes that write throw. An empty array is worse in a quiet way: the write succeeds, and the client is probably asked to replace its configuration with a file of zero length.

An empty array is not an exotic value either. The settings form assigns new byte[] { } to ConfigFile, together with an empty name, when no file is meant to be kept, so in this program null and a zero-length array both stand for the absence of a file. The class has to treat them alike. A name that is blank is just as useless, because combining it with the folder gives nothing that can serve as a file path.

The rule I want is therefore small: StoreConfig reads as true when storing was asked for, the name is not blank, and there is at least one byte. I keep the request in a private field and let the getter combine it with a private check on the name and the bytes. The setter stores the value as given. The property stays public, readable and writable, so existing assignments and reads compile as before, and the serializer still sees a bool with the same name.

The obvious alternative is to have the setter refuse true while the file is incomplete. That makes the outcome depend on the order of assignments. A caller that sets StoreConfig first and ConfigFile second would silently lose the request, and so would XML whose StoreConfig element comes ahead of the file elements. Working the answer out on reading avoids this, since by the time anyone asks, all three values are in place.

I also considered correcting the flag inside FromXml only. That would help with saved settings but not with an instance that is filled in memory and then written with ToXml, so the bad combination would still be saved. Throwing when the settings are incomplete would turn a recoverable state into an error at save or load time, which nobody who calls this class is prepared for. Guarding the code that opens the connection would work for that one reader and leave every other reader of the flag to repeat the same test.

Take a configuration with ConfigFileName "office.cfg", ConfigFile set to an empty array and StoreConfig set to true. Under the present property the flag reads true, and the opening code goes on to write a file of zero bytes. Under the new getter the request is still remembered as true, but the length is 0, so the flag reads false and that branch is skipped. If ConfigFile then receives the bytes 1, 2, 3, the flag reads true without being assigned again. The same settings with those three bytes from the start read true both before and after.

Saved settings need some care, because the serializer goes through the same public property in both directions. Loading an entry with StoreConfig true and no ConfigFile element calls the setter with true, and the property then reads false because the bytes are null. Such an entry still loads without an exception. Writing goes through the getter, so an incomplete request is saved as false. The element name and its type are the same; only a value that was never true in substance differs. The new field and the check are both private, so XmlSerializer ignores them and no new element appears.

One consequence deserves stating plainly. Once an incomplete request has been saved as false, loading it again does not bring the request back, so somebody who adds the file afterwards has to ask for storing again. I accept that, because the saved text then agrees with what the settings can actually do. With the flag false, the add-on presumably carries on with the session named in Connection, which is the sensible fallback; that path in the opening code should still be checked by hand.

The comments have to carry this rule too, since a property that can read differently from what was assigned surprises people. The file header, the two file properties, StoreConfig itself and FromXml should each say their part: what counts as no file, why the name matters, and that older incomplete entries load with the flag reading false. The existing header sentence about null or empty input remains correct, as an instance without a file reads false anyway.

Tests should pin the flag against each missing part separately: null bytes, an empty array, an empty name, and a name of spaces only, all with StoreConfig set to true and all reading false. A complete file should read true whichever of the three values is set last, and a complete file with StoreConfig false should stay false. A round trip through ToXml and FromXml should keep a complete file and its true flag, and a hand-written XML text with StoreConfig placed first should give the same result as one with it placed last.

@@ -3,6 +3,8 @@
  * and a password held only in encrypted form. The settings are converted to and from XML through a
  * shared XmlSerializer built on first use. FromXml turns null or empty input into a new instance
  * with empty strings, a null file and StoreConfig false.
+ * StoreConfig depends on the file: it reads as true only when storing was asked for and both a
+ * file name and file bytes are present, so readers of the flag can rely on having a file to use.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +15,12 @@
     public class TheGreenBowVPNAddOnConfiguration
     {
         private static XmlSerializer serializer;
+
+        /// <summary>
+        /// The value last assigned to StoreConfig. It is only a request; whether it can be honoured
+        /// depends on the file name and the file bytes at the time StoreConfig is read.
+        /// </summary>
+        private bool storeConfig;
 
         public TheGreenBowVPNAddOnConfiguration()
         {
@@ -25,6 +33,7 @@
 
         /// <summary>
         /// Raw file bytes; XmlSerializer writes a byte array as base64 text.
+        /// Null and an empty array both mean that there is no file.
         /// </summary>
         public byte[] ConfigFile
         {
@@ -32,6 +41,10 @@
             set;
         }
 
+        /// <summary>
+        /// Name under which the file bytes are written out again when the connection is opened.
+        /// Without a name the bytes cannot be used, and StoreConfig reads as false.
+        /// </summary>
         public string ConfigFileName
         {
             get;
@@ -61,10 +74,24 @@
             set { EncryptedPassword = AddOnServices.Encrypt(value, "{PASSWORD-ENCRYPTION-KEY}"); }
         }
 
+        /// <summary>
+        /// Tells whether a configuration file is stored with the settings and is to be used on opening.
+        /// Reads as true only when storing was asked for and the file is complete. XmlSerializer
+        /// writes the value as it reads, so an incomplete request is saved as false.
+        /// The setter keeps the request unchecked, so that the flag, the file name and the file bytes
+        /// can be set in any order, by callers as well as by the elements of the XML.
+        /// </summary>
         public bool StoreConfig
         {
-            get;
-            set;
+            get
+            {
+                return storeConfig && HasCompleteConfigFile;
+            }
+
+            set
+            {
+                storeConfig = value;
+            }
         }
 
         private static XmlSerializer Serializer
@@ -80,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a file name and at least one byte of file content.
+        /// </summary>
+        private bool HasCompleteConfigFile
+        {
+            get
+            {
+                // A blank name gives no path to write the bytes to.
+                if (string.IsNullOrWhiteSpace(ConfigFileName))
+                {
+                    return false;
+                }
+
+                // An empty array is assigned when an earlier file is dropped, so it counts as no file.
+                return ConfigFile != null && ConfigFile.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings from XML. Settings saved with StoreConfig true but without a complete
+        /// file still load; StoreConfig then reads as false.
+        /// </summary>
         public static TheGreenBowVPNAddOnConfiguration FromXml(string parameters)
         {
             if (string.IsNullOrEmpty(parameters))
